When an existence check goes wrong in production, the log says almost nothing. If the manager throws while looking up a key, the condition records neither the data type nor the key, and an ordinary answer leaves no trace, so a surprising "does not exist" message cannot be followed up. The entry for a missing manager names the data type but not the manager that was requested.

Make all three situations readable from the log, for the synchronous and asynchronous evaluation alike. Routine answers must stay quiet at normal log levels, and results and exceptions must reach callers unchanged.

Both evaluation methods are a single line today: call ManagerCreator, ask the manager whether the key exists, return the answer. The only log call around is the one in the default creator, when the factory cannot supply a manager. So the condition knows the data type and the key at the moment something happens, and it keeps both to itself.

That hurts most when the manager throws. A database error coming out of CheckIfExistsAsync carries whatever the data layer put in it, which probably does not include the key in a usable form. The condition is the right place to add that, because it holds obj and DataType together. I catch, log at error level with the exception attached, and rethrow with a bare throw, so callers get the same exception object and its stack trace is kept. Wrapping it in a new exception type would also carry the context, but it would change what callers can catch, and that is not wanted here.

The ordinary answer needs a different level. Validators use this condition in both directions: most demand that the record exists, while the quality criterion check demands that it does not. Neither true nor false is therefore a fault from where the condition stands, and a warning on false would be noise for half the purposes. One debug entry carrying the answer covers both, and stays silent wherever debug is switched off.

The call to ManagerCreator has to stay outside the try block. The default creator already logs the FactoryException before throwing the configuration error, so catching around it would report one failure twice. The consequence is that a custom creator that throws, or a ManagerCreator that is null, still fails without an entry from the condition, exactly as now. I accept that, since no lookup has started at that point and the failure concerns the wiring, not a key. The creator also still runs once per evaluation.

For the key I use the {@Key} form of the message template, which makes NLog write out the object's public properties. The keys are built with initialisers such as Code, Number or Year, so that should give the useful values, while a plain {Key} would rely on ToString, which probably yields just a type name. It still has to be checked that no key class exposes something bulky as a public property. A null key is no obstacle to the log call, and the manager receives it as before.

Take a YearPk with Year 2031 checked against pannees. If the record is absent, the present code returns false and writes nothing. Afterwards it still returns false, and a debug entry names pannees, the key with its year, and the answer false. If the lookup throws instead, the exception passes through without a word from the condition today; afterwards the same exception arrives, preceded by an error entry with the type and the key.

The missing manager entry gets the requested manager type appended, keeping its opening words so that existing searches on them still match. I use ToString on the type, not Name: for IManager<ptabfic, uint> Name gives only IManager`2, whereas ToString includes the type arguments, and the key type is a likely reason for a registration not being found. The configuration error thrown afterwards keeps its text and its inner exception.

The two messages live in small private helpers so that the synchronous and asynchronous paths cannot drift apart. In the asynchronous method the await sits inside the try, otherwise a faulted task would escape the catch. Tests with an in-memory NLog target should pin down, for both paths, one debug entry for true and one for false, one error entry plus the identical exception instance when the manager throws, and a single error entry when the factory fails. The comment at the top should mention the new entries too, since it already describes the logging of factory failures.

@@ -4,6 +4,8 @@
  * ManagerCreator first, so the creator runs on every evaluation. By default it asks ManagerFactory
  * and turns a factory failure into a configuration error after logging it. The second class fixes
  * the key type to uint.
+ * A completed check leaves a debug entry with its answer. A check that throws is logged as an error
+ * with its key, and the exception then goes on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +50,9 @@
                 }
                 catch (FactoryException e)
                 {
-                    Logger.Error(e, "Cannot find manager for type {DataType}", typeof(DataType).Name);
+                    // ToString keeps the type arguments of a generic manager, Name would drop them.
+                    Logger.Error(e, "Cannot find manager for type {DataType}, requested manager is {ManagerType}",
+                        typeof(DataType).Name, typeof(ManagerType).ToString());
                     // The FactoryException is kept as the inner exception, so the original cause
                     // still reaches the caller.
                     throw new System.Configuration.ConfigurationErrorsException("Cannot find data manager", e);
@@ -65,12 +69,52 @@
 
         public override Boolean Evaluate(IPrimaryKey<DataType> obj)
         {
-            return ManagerCreator().CheckIfExists(dal, obj);
+            // Outside the try, because the default creator already logs its own failure.
+            ManagerType manager = ManagerCreator();
+            try
+            {
+                Boolean exists = manager.CheckIfExists(dal, obj);
+                LogOutcome(obj, exists);
+                return exists;
+            }
+            catch (Exception e)
+            {
+                LogCheckFailure(e, obj);
+                throw;
+            }
         }
 
         public async Task<Boolean> EvaluateAsync(IPrimaryKey<DataType> obj)
         {
-            return await ManagerCreator().CheckIfExistsAsync(dal, obj).ConfigureAwait(false);
+            ManagerType manager = ManagerCreator();
+            try
+            {
+                Boolean exists = await manager.CheckIfExistsAsync(dal, obj).ConfigureAwait(false);
+                LogOutcome(obj, exists);
+                return exists;
+            }
+            catch (Exception e)
+            {
+                LogCheckFailure(e, obj);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Log the answer of the manager. Some validators require the data to exist and others require
+        /// it not to, so neither answer is a problem in itself and both stay at debug level.
+        /// </summary>
+        private static void LogOutcome(IPrimaryKey<DataType> obj, Boolean exists)
+        {
+            Logger.Debug("Existence check on {DataType} with key {@Key}: {Exists}", typeof(DataType).Name, obj, exists);
+        }
+
+        /// <summary>
+        /// Log which data and key were being checked when the manager failed
+        /// </summary>
+        private static void LogCheckFailure(Exception e, IPrimaryKey<DataType> obj)
+        {
+            Logger.Error(e, "Existence check on {DataType} with key {@Key} failed", typeof(DataType).Name, obj);
         }
     }
 
